A stored security response code that has no named choice, such as 25, comes back from GetEnumValue as an EnumChoice that matches no member, so calling code can take it for a real answer. SetValue and the constructor also accept such an invented EnumChoice and store its number.

GetEnumValue should return null for an unlisted code, and callers need a way to tell that apart from no value at all. Setting an unlisted EnumChoice should fail with ArgumentOutOfRangeException and leave the stored value alone. Raw numbers must go on being handled as today, because a peer may send newer codes.

The class keeps a security response code as an unsigned number and offers a typed view of it through EnumChoice, whose last member is UnknownSourceMessage at 20. GetEnumValue reads the number with GetUInt32Value and, unless it is null, casts it straight to the enum. C# does not check such a cast, and the comment on the enum already admits the consequence: a stored 25 comes back as (EnumChoice)25. The cause is simply that nothing between the stored number and the typed result asks whether the number has a member.

That matters because a nullable enum result reads like a promise. A caller who gets a non-null value will reasonably compare it with members or switch over them, and a 25 falls through every comparison without a sign that anything is odd. The missing value is treated with care here, since it stays null instead of becoming Success, so the unlisted value is the one gap left in this method.

The same gap exists on the way in. SetValue unboxes an EnumChoice and passes its number on without looking at it, and the constructor that takes an object goes through SetValue as well. Typed code that produces (EnumChoice)25 by a bad cast or bad arithmetic therefore stores 25 quietly, and the mistake surfaces only later, far from the line that made it.

For reading, I choose null over an exception. The number may well come from another device, and a code this list lacks is then an ordinary event, not a programming error. Throwing from a getter would make every reader guard against whatever a peer decides to send. The return type is already EnumChoice?, so callers have to deal with null today, and "no member for this" fits that meaning well enough.

Null alone does lose something, though: nothing stored and something unlisted stored become the same answer. I want callers to be able to separate them, so I add HasUnlistedCode, which is true only when a number is present and has no member. The number itself stays available through GetUInt32Value, which GetEnumValue already calls and which I leave alone, so logging or relaying the raw code remains possible.

For writing, the judgement goes the other way. An EnumChoice argument is made by our own code, and an unlisted one can only be a mistake, so SetValue should refuse it at once with ArgumentOutOfRangeException carrying the offending number. I place the test before the number is passed on, so a refused call does not touch what the instance held before. The constructor needs no check of its own because it already delegates to SetValue, but its documentation should mention the exception.

I deliberately do not apply the test to raw numbers. After unboxing, SetValue calls itself with a uint, and that argument is no longer an EnumChoice, so it goes to the base class like any other value. Decoding of received data probably sets numbers in a similar way, and rejecting 25 there could turn a readable message into a failed one. The outcome is that SetValue((uint) 25) behaves as before while SetValue((EnumChoice) 25) throws. It is an asymmetry, but a reasoned one, and I put the reason in a comment next to the check.

Both directions need the same question answered, so it belongs in one small private helper, IsListedCode. Comparing against 20 would work today, because the header describes the codes as 0 through 20, but it would go stale as soon as a member is added after UnknownSourceMessage or a number is skipped. Enum.IsDefined asks the enum itself and needs no upkeep. It accepts a value of the underlying type, which is uint here, so the stored number can be handed over without casting it first. It is slower than a comparison, but it runs once per read or typed write, which I consider acceptable for this kind of field. It needs the System namespace, as does the exception, so the file gains that using directive.

Two inputs show the difference. With 3 stored, GetEnumValue gives BadSignature under the present lines and still does afterwards, and HasUnlistedCode is false. With 25 stored, the present lines give a non-null (EnumChoice)25; the new ones give null, and HasUnlistedCode is true. With nothing stored, the result is null before and after, and HasUnlistedCode is false, which is exactly the distinction I am after.

What a caller can notice is limited to unlisted codes. Code that today reads (EnumChoice)25 and casts it back to 25 to pass it on will get null and should use GetUInt32Value instead; whether any such code exists still has to be checked, as does any reader that takes .Value without testing for null. The public names and signatures stay as they are. The secure NPDU service interface takes EnumChoice as a parameter type, and the security response wrapper uses AsnType for its response-code field; neither the enum members nor that descriptor change.

Two comments become false and have to move with the behaviour. The header says that GetEnumValue reads the number and casts it, and that SetValue converts an enum argument without qualification. The enum's summary says that a stored 25 is returned as (EnumChoice)25. The warning about the unchecked cast is still worth keeping, so I reword it to point at the check. The header's remark that both lists must be kept in step remains true and matters a little more, since the enum now decides what counts as listed.

Tests should pin the edges: 0 and 20 read back as Success and UnknownSourceMessage, while 21 and 25, set as raw uints, read back as null with HasUnlistedCode true and GetUInt32Value still returning the number. An empty instance should give null and false. Setting (EnumChoice)21 should throw through both SetValue and the constructor, and an instance that held 3 beforehand should still read as BadSignature after the refused call.

@@ -1,16 +1,21 @@
 /*
  * Defines the security response codes 0 through 20 twice, as a C# enum for typed code and as
  * name/number pairs registered on the ASN.1 descriptor, so both lists must be kept in step.
- * GetEnumValue reads the stored unsigned number and casts it to the enum, while SetValue turns an
- * enum argument into its uint number and hands anything else to the base class.
+ * GetEnumValue reads the stored unsigned number and returns the matching enum member, or null when
+ * nothing is stored or the number is not listed; HasUnlistedCode tells those two cases apart.
+ * SetValue turns a listed enum argument into its uint number, refuses an unlisted one, and hands
+ * anything else, raw numbers included, to the base class.
  */
+using System;
+
 namespace BACnetDataModel
 {
 	public class BACnet_SecurityResponseCode : BACnet_Enumerated
 	{
 		/// <summary>
-		/// Casting a uint to this enum does no range check, so a stored 25 would come back from
-		/// GetEnumValue as (EnumChoice)25.
+		/// Casting a uint to this enum does no range check, so (EnumChoice)25 is possible although
+		/// no member has that number. IsListedCode is the check to make around such a cast;
+		/// GetEnumValue and SetValue both rely on it.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -35,6 +40,17 @@
 			UnknownKey = 18,
 			UnknownKeyRevision = 19,
 			UnknownSourceMessage = 20,
+		}
+
+		/// <summary>
+		/// Tells whether a number belongs to one of the members of EnumChoice.
+		/// </summary>
+		/// <param name="aCode">the number of a response code</param>
+		/// <returns>true for 20, false for 21</returns>
+		private static bool IsListedCode(uint aCode)
+		{
+			// IsDefined accepts a value of the underlying type, which is uint here.
+			return Enum.IsDefined(typeof(EnumChoice), aCode);
 		}
 
 
@@ -88,6 +104,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance that holds the given code.
+		/// </summary>
+		/// <param name="securityResp">an EnumChoice, or a value for the base class to store</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// securityResp is an EnumChoice that matches no member, for example (EnumChoice)25.
+		/// </exception>
 		public BACnet_SecurityResponseCode(object securityResp)
 			: this()
 		{
@@ -101,17 +124,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the stored code as an enum member. The result is null when no value is stored,
+		/// and also when the stored number is not listed, for example 25. HasUnlistedCode tells
+		/// the two apart, and GetUInt32Value gives the number itself.
+		/// </summary>
 		public EnumChoice? GetEnumValue()
 		{
 			uint? r = GetUInt32Value();
 			// A missing value stays null instead of becoming Success.
-			return r == null ? (EnumChoice?) null : (EnumChoice?) r;
+			if (r == null)
+			{
+				return null;
+			}
+			// An unlisted number has no member to return.
+			if (!IsListedCode(r.Value))
+			{
+				return null;
+			}
+			return (EnumChoice) r.Value;
 		}
+
+		/// <summary>
+		/// Stores an EnumChoice as its number and leaves any other value to the base class.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aObject is an EnumChoice that matches no member. The stored value is left as it was.
+		/// </exception>
 		public override void SetValue(object aObject)
 		{
 			if (aObject is EnumChoice)
 			{
 				EnumChoice r = (EnumChoice) aObject;
+				// Raw numbers are not checked, since a peer may send a code this list lacks.
+				if (!IsListedCode((uint) r))
+				{
+					throw new ArgumentOutOfRangeException("aObject", (uint) r,
+						"Not a listed security response code.");
+				}
 				// The enum is unboxed first and then converted, for example DuplicateMessage
 				// becomes 10.
 				SetValue((uint) r);
@@ -120,5 +170,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a number is stored that EnumChoice has no member for.
+		/// </summary>
+		/// <returns>true for a stored 25, false for a listed code or a missing value</returns>
+		public bool HasUnlistedCode()
+		{
+			uint? r = GetUInt32Value();
+			return r != null && !IsListedCode(r.Value);
+		}
+
 	} // end Enumerated class.
 } // end namespace.
